The spread maker form decides whether a leg is a stock, an option, a future or an FOPTION instrument by spelling out the full rule in every one of its seven leg properties: look up the instrument, treat an unknown symbol as a match, otherwise go by the symbol type. A new segment or a changed fallback has to be repeated by hand in each copy, and a missed one makes the buy and sell legs disagree. We want the rule stated once for both legs. Every property must keep its name and give exactly the answers it gives today.

Seven properties answer questions about the two legs: BuyIsStock, SellIsStock, BuyIsOption, SellIsOption, BuyIsFuture, SellIsFuture and BuyIsFOption. Each does the same three steps. It asks DataManager.GetInfo for the text of its combo and, if something comes back, compares the MarketSegment. If nothing comes back and the combo's SymbolType is Unknown, it returns true. Otherwise it passes the SymbolType to one of the Utils checks.

Only two things really vary between the copies: which combo is read and which kind is asked about. Everything else, including the order of the steps and the decision that Unknown means true, is repeated word for word. The list of segments that count as stock stands twice, once for the buy leg and once for the sell leg, and so does the list that counts as an option. Nothing ties the two lists together, so a segment added to one and forgotten in the other compiles cleanly and gives a form whose legs follow different rules.

The cause is that the question is put the wrong way round. Each property asks whether the leg is one particular kind, so each needs the whole lookup. If the code first works out what the leg is, and each property then tests that answer, the lookup and the fallback need to exist only once, and the properties become one line each.

The answer cannot be a single plain value, though. An instrument in the FOPTION segment satisfies both BuyIsOption and BuyIsFOption today, and an unrecognized symbol satisfies every property. So I make the result a set of kinds, a private flags enum called LegKinds with Stock, Option, FOption and Future as separate bits, None for no match and Any for all four. The overlap that is now implicit across several getters becomes something one can read in a single method.

ClassifyLeg does the work. It takes the symbol text and the SymbolType, looks the instrument up and, when it is found, maps the segment to its kinds: EQUITY, ETF and EQUITY_F to Stock, FOPTION to Option together with FOption, OPTION to Option alone, FUTURE to Future, and anything else to None. The None matters. Today a known instrument in some other segment makes every property false without ever reaching the Unknown test, and returning None before that test keeps it so.

When the lookup finds nothing and the type is Unknown, the method returns Any, which reproduces today's answer of true everywhere. Otherwise it asks Utils.IsStock, Utils.IsOption, Utils.IsFOption and Utils.IsFuture in turn and collects the bits. I deliberately do not derive Option from FOption in this branch. Whether Utils.IsOption accepts an FOPTION type is that function's business, and calling each check separately keeps whatever it answers now.

I considered a smaller step, a helper that takes one predicate over the segment and another over the symbol type. It would remove the repeated lookup, but each property would still carry its own segment list, so the buy and sell lists could still drift apart. It would also force the helper to spell out more types in its signature. The set of kinds fixes the lists as well, and it needs no type in its signature beyond a string, SymbolType and the new enum.

I also leave the combos out of the helper. It receives the text and the type as values, and two small private properties, BuyLegKinds and SellLegKinds, are the only lines that say which combo belongs to which leg. That way the rule itself cannot treat the legs differently, and a mix-up of the combos would have to happen in one of two adjacent lines, where it is easy to spot.

Take a buy symbol that the lookup reports in the OPTION segment. Under the present lines BuyIsOption is true, while BuyIsStock, BuyIsFuture and BuyIsFOption are false. With the new lines ClassifyLeg gives Option, which is 2. Testing it against Option leaves 2, so that property is true, and testing it against Stock (1), FOption (4) or Future (8) leaves 0, so the others are false. For the FOPTION segment the set is 2 plus 4, which is 6. BuyIsOption and BuyIsFOption are both true and BuyIsFuture is false, exactly as now.

The second case is a symbol with no lookup result and type Unknown. Today each property takes its early return and answers true. In the new form ClassifyLeg returns Any, which is 15, and every single bit tested against it is non-zero, so all seven still answer true. Perhaps that is a surprising rule, but code elsewhere probably leans on it while the user is still typing a symbol, so this is not the moment to change it. What changes is that it now has one home if someone wants to revisit it.

There are two small differences in evaluation, though not in results. The combo's SymbolType is now read even when the lookup succeeds, where today it is read only after the lookup fails. And when the type has to decide, all four Utils checks run instead of one. Both are probably plain reads without side effects, which still has to be checked, and the cost is negligible next to the lookup. I do not store the result between calls, because the combo text can change at any time and a stale set would be worse than a repeated lookup.

Nothing outside the class needs to follow. The seven properties keep their names, their internal access and their bool type. FrmSpreadMakerGrouped derives from FrmSpreadMaker, and since the enum, the two leg properties and the method are all private, the derived form gains no new members to trip over. I keep ClassifyLeg an instance method, because the properties that use DataManager now are instance members and I have no reason to assume it can be reached from a static one.

The comment on BuyIsStock describes the shared rules, including the fallback, because that property has so far been the first copy of them. That explanation belongs on ClassifyLeg now, so I move it there and leave BuyIsStock with the part that is about stocks, plus a pointer to where the rule lives. The remark that an unrecognized symbol matches everything goes with the enum and the method, since that is where a reader will look for it.

A test should pin the answers as a table: each of the segments EQUITY, ETF, EQUITY_F, OPTION, FOPTION and FUTURE, one known instrument in some other segment, one missing instrument with type Unknown, and one missing instrument for each concrete symbol type. For every row it should read all seven properties with the same symbol in both combos. The rows that matter most are the other segment, where everything must be false, and Unknown, where everything must be true, because those two fallbacks are the easiest to swap by accident. A further row with different symbols in the two combos would show that each leg reads its own.

@@ -647,23 +647,72 @@
         }
 
         /// <summary>
-        /// Known instruments are classified by market segment, where EQUITY, ETF and EQUITY_F count
-        /// as stock. Without DataManager info, an Unknown symbol type yields true, so an
-        /// unrecognized symbol reads as stock, option and future at once in these properties;
-        /// otherwise Utils.IsStock decides from the combo's type.
+        /// Instrument kinds a leg can be read as. They combine: an option on a future is both
+        /// Option and FOption, and an unrecognized symbol is every kind at once.
+        /// </summary>
+        [Flags]
+        private enum LegKinds
+        {
+            None = 0,
+            Stock = 1,
+            Option = 2,
+            FOption = 4,
+            Future = 8,
+            Any = Stock | Option | FOption | Future
+        }
+
+        private LegKinds BuyLegKinds
+        {
+            get { return ClassifyLeg(cmbBuySymbol.Text, cmbBuySymbol.SymbolType); }
+        }
+
+        private LegKinds SellLegKinds
+        {
+            get { return ClassifyLeg(cmbSellSymbol.Text, cmbSellSymbol.SymbolType); }
+        }
+
+        /// <summary>
+        /// Holds the classification rules of both legs. Known instruments are classified by market
+        /// segment alone, and a segment not listed here is no kind at all. Without DataManager
+        /// info, an Unknown symbol type yields every kind; otherwise the Utils checks decide from
+        /// the symbol type.
+        /// </summary>
+        private LegKinds ClassifyLeg(string symbolName, SymbolType symbolType)
+        {
+            var symbol = DataManager.GetInfo(symbolName);
+            if (symbol != null)
+            {
+                if (symbol.MarketSegment == MarketSegmentEF.EQUITY || symbol.MarketSegment == MarketSegmentEF.ETF || symbol.MarketSegment == MarketSegmentEF.EQUITY_F)
+                    return LegKinds.Stock;
+                if (symbol.MarketSegment == MarketSegmentEF.FOPTION)
+                    return LegKinds.Option | LegKinds.FOption;
+                if (symbol.MarketSegment == MarketSegmentEF.OPTION)
+                    return LegKinds.Option;
+                if (symbol.MarketSegment == MarketSegmentEF.FUTURE)
+                    return LegKinds.Future;
+                return LegKinds.None;
+            }
+
+            if (symbolType == SymbolType.Unknown)
+                return LegKinds.Any;
+
+            LegKinds kinds = LegKinds.None;
+            if (Utils.IsStock(symbolType)) kinds |= LegKinds.Stock;
+            if (Utils.IsOption(symbolType)) kinds |= LegKinds.Option;
+            if (Utils.IsFOption(symbolType)) kinds |= LegKinds.FOption;
+            if (Utils.IsFuture(symbolType)) kinds |= LegKinds.Future;
+            return kinds;
+        }
+
+        /// <summary>
+        /// EQUITY, ETF and EQUITY_F segments count as stock. ClassifyLeg holds the rules shared by
+        /// all these properties, including the fallback for unrecognized symbols.
         /// </summary>
         internal bool BuyIsStock
         {
             get
             {
-                var symbol = DataManager.GetInfo(cmbBuySymbol.Text);
-                if (symbol != null)
-                    return symbol.MarketSegment == MarketSegmentEF.EQUITY || symbol.MarketSegment == MarketSegmentEF.ETF || symbol.MarketSegment == MarketSegmentEF.EQUITY_F;
-
-                if (cmbBuySymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsStock(cmbBuySymbol.SymbolType);
+                return (BuyLegKinds & LegKinds.Stock) != LegKinds.None;
             }
         }
 
@@ -674,14 +723,7 @@
         {
             get
             {
-                var symbol = DataManager.GetInfo(cmbSellSymbol.Text);
-                if (symbol != null)
-                    return symbol.MarketSegment == MarketSegmentEF.EQUITY || symbol.MarketSegment == MarketSegmentEF.ETF || symbol.MarketSegment == MarketSegmentEF.EQUITY_F;
-
-                if (cmbSellSymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsStock(cmbSellSymbol.SymbolType);
+                return (SellLegKinds & LegKinds.Stock) != LegKinds.None;
             }
         }
 
@@ -693,14 +735,7 @@
         {
             get
             {
-                var symbol = DataManager.GetInfo(cmbBuySymbol.Text);
-                if (symbol != null)
-                    return symbol.MarketSegment == MarketSegmentEF.OPTION || symbol.MarketSegment == MarketSegmentEF.FOPTION;
-
-                if (cmbBuySymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsOption(cmbBuySymbol.SymbolType);
+                return (BuyLegKinds & LegKinds.Option) != LegKinds.None;
             }
         }
 
@@ -711,14 +746,7 @@
         {
             get
             {
-                var symbol = DataManager.GetInfo(cmbSellSymbol.Text);
-                if (symbol != null)
-                    return symbol.MarketSegment == MarketSegmentEF.OPTION || symbol.MarketSegment == MarketSegmentEF.FOPTION;
-
-                if (cmbSellSymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsOption(cmbSellSymbol.SymbolType);
+                return (SellLegKinds & LegKinds.Option) != LegKinds.None;
             }
         }
 
@@ -730,14 +758,7 @@
         {
             get
             {
-                var symbol = DataManager.GetInfo(cmbBuySymbol.Text);
-                if (symbol != null)
-                    return symbol.MarketSegment == MarketSegmentEF.FUTURE;
-
-                if (cmbBuySymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsFuture(cmbBuySymbol.SymbolType);
+                return (BuyLegKinds & LegKinds.Future) != LegKinds.None;
             }
         }
         /// <summary>
@@ -747,14 +768,7 @@
         {
             get
             {
-                var symbol = DataManager.GetInfo(cmbSellSymbol.Text);
-                if (symbol != null)
-                    return symbol.MarketSegment == MarketSegmentEF.FUTURE;
-
-                if (cmbSellSymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsFuture(cmbSellSymbol.SymbolType);
+                return (SellLegKinds & LegKinds.Future) != LegKinds.None;
             }
         }
         /// <summary>
@@ -765,14 +779,7 @@
         {
             get
             {
-                var symbol = DataManager.GetInfo(cmbBuySymbol.Text);
-                if (symbol != null)
-                    return symbol.MarketSegment == MarketSegmentEF.FOPTION;
-
-                if (cmbBuySymbol.SymbolType == SymbolType.Unknown)
-                    return true;
-
-                return Utils.IsFOption(cmbBuySymbol.SymbolType);
+                return (BuyLegKinds & LegKinds.FOption) != LegKinds.None;
             }
         }
 
